When one of the SNMP tests goes wrong, the failure rarely says why. A queued task that fails is handed back as if all were well. A refused request loses the service's answer, and a timeout names only the URL. An snmpd that dies at startup goes unnoticed with its log discarded, a failed snmpget query just yields an empty string, and a machine without a suitable network address gets a bare LINQ error. The loops over several refused or unanswerable inputs do not tell which input broke. Failures should state their cause directly, with every existing check kept.

I start with Run, because it decides how a broken job looks. It posts, calls EnsureSuccessStatusCode, polls until HasCompleted is true and returns the result. A failed task also counts as completed, and the comment there leaves it to callers to look at HasFailed. A caller that awaits Run and drops the result therefore carries on after a failure, and the test breaks later on some stored value or file content that has little to do with the cause.

The safer default is that Run itself refuses a failed task. I make it throw an InvalidOperationException carrying the URL and the whole task result, so the error codes in Errors reach the test output. I print the whole result rather than only Errors because its layout belongs to the service, and a task may fail with that list empty.

One test wants the failure: it sends the auth password "short" and then asserts that HasFailed is true and the first error is ERROR_SNMP_PASSWORD_LENGTH. With the present lines Run returns that result. With a strict Run and no way out, it would throw before those assertions. So Run gets an optional mayFail parameter, false by default, and this test passes true. It then receives the same result as now, and its assertions stay as they are. The alternative, a check of HasFailed after every call, is easy to forget, which is the weakness I want to remove.

I read HasFailed as a nullable bool. HasCompleted is already cast straight to bool on every poll, so it must be there, but I only know that HasFailed is present on a failed result. It is probably always sent, yet a missing value should count as not failed rather than raise a cast error that hides a good run.

The other two exits of Run need words as well. EnsureSuccessStatusCode reports the status but not the body, and for a refusal the body is probably where the service explains itself. I throw the same exception type, HttpRequestException, with the URL, the numeric status and the body. The timeout keeps its type too, but now gives the task id and the last result polled, which separates a task that is still running from one that never started. The hundred polls and the 100 ms pauses stay.

PrinterHost uses First with a predicate for a non-loopback IPv4 address. On a machine that has only 127.0.0.1, First throws its general complaint that nothing matched, wrapped in a type initialization error. I switch to FirstOrDefault and throw an exception that says what the tests need. It is still a static field, so the wrapping remains, but the inner message becomes useful. Making it a property would remove the wrapper, at the price of searching the interfaces on each use, and the comment promises that every test uses the same address.

StartSnmpd has two gaps that belong together. It sends the log to /dev/null, and then sleeps 700 ms without asking whether the process is still alive. If the chosen port has been taken in the meantime, snmpd probably exits at once, and the caller receives a dead process as though it were an agent. Every later query then fails for a reason nobody can see.

I write the log to a file in the temporary folder that already holds the configuration, and replace the sleep with WaitForExit(700). For a healthy snmpd that call returns false after the same 700 ms, so the pause before the first query is unchanged. If the process ends within that time, the call returns true and I throw with the address, the port, the exit code and the log text. Should snmpd end before it writes a log, the message says so instead of failing on a missing file. This is still no readiness check, and the comment keeps saying that.

Snmpget returns trimmed standard output and ignores both the exit code and the error stream. Take a query with a community the agent does not accept: snmpget gets no reply within its one second, with retries set to zero, prints its complaint to standard error and nothing to standard output. The present lines return "", and an assertion on that can only say that the string is empty. The new lines see a nonzero exit code and throw with the arguments, the code and the error text. A successful query returns the same trimmed value as before.

I judge by the exit code and not by whether standard error holds text, since a tool may print warnings and still answer. Both streams are now redirected and read one after the other. That could block if the error stream filled its buffer first, but a single get with these options writes only a few lines, and I note that in a comment.

The last gap is in the two loops. The no-content test sends five printers and the refusal test two communities, and each asserts only the status code, so a wrong status does not tell which input produced it. If the loopback address were answered with 200, the present assertion would show NoContent against OK and nothing more. I give each input a short name and compare through a small shared assertion that states the name, the expected status, the actual one and the body. The inputs, their order and the expected codes remain the same.

I do not add tests that break these helpers on purpose. A port conflict or a machine without a network address is awkward to stage reliably, and the messages matter only when something else has already failed. What should stay pinned is the password case: it must still see HasFailed and its error code through Run, which shows that the way out works. The remaining calls to Run keep compiling because the new parameter is optional. I do still have to check that none of them quietly relies on a task that fails; if one does, the stricter default will bring it to light.

@@ -42,32 +42,41 @@
         return new ServiceFactory(new Dictionary<string, string> { ["SnmpAgentConfigPath"] = agentFile });
     }
 
-    /// <summary>Posts a job and waits for its task; returns the task's result.</summary>
-    private static async Task<JToken> Run(HttpClient client, string url, object body)
+    /// <summary>
+    /// Posts a job and waits for its task; returns the task's result. A failed task throws, unless
+    /// the test is about that failure and sets mayFail.
+    /// </summary>
+    private static async Task<JToken> Run(HttpClient client, string url, object body, bool mayFail = false)
     {
         var response = await client.PostAsJsonAsync(url, body);
         // Queueing must succeed, so requests refused with 400 cannot be sent through Run.
-        response.EnsureSuccessStatusCode();
+        if (!response.IsSuccessStatusCode)
+            throw new HttpRequestException($"{url} was not queued: {(int)response.StatusCode} {await response.Content.ReadAsStringAsync()}");
         var task = await Json(response);
         // Polls up to 100 times with 100 ms pauses, about 10 s plus request time, then throws. A
-        // failed task also counts as completed and is returned for callers to check HasFailed.
+        // failed task also counts as completed.
+        JToken result = null;
         for (var i = 0; i < 100; i++)
         {
-            var result = await Json(await client.GetAsync($"api/v1/Tasks/GetResult?TaskId={task["TaskId"]}"));
+            result = await Json(await client.GetAsync($"api/v1/Tasks/GetResult?TaskId={task["TaskId"]}"));
             if ((bool)result["HasCompleted"])
+            {
+                if (!mayFail && (bool?)result["HasFailed"] == true)
+                    throw new InvalidOperationException($"The task of {url} failed: {result}");
                 return result;
+            }
             await Task.Delay(100);
         }
-        throw new TimeoutException(url);
+        throw new TimeoutException($"Task {task["TaskId"]} of {url} did not complete; last result: {result}");
     }
 
     /// <summary>
-    /// Static, so every test uses the same address. First throws when the machine has no such
-    /// address.
+    /// Static, so every test uses the same address. Throws when the machine has no such address.
     /// </summary>
     private static readonly string PrinterHost = System.Net.NetworkInformation.NetworkInterface.GetAllNetworkInterfaces()
         .SelectMany(nic => nic.GetIPProperties().UnicastAddresses).Select(unicast => unicast.Address)
-        .First(address => address.AddressFamily == AddressFamily.InterNetwork && !IPAddress.IsLoopback(address)).ToString();
+        .FirstOrDefault(address => address.AddressFamily == AddressFamily.InterNetwork && !IPAddress.IsLoopback(address))?.ToString()
+        ?? throw new InvalidOperationException("The SNMP tests need a non-loopback IPv4 address to run snmpd on, and this machine has none.");
 
     private static int FreeUdpPort()
     {
@@ -83,20 +92,44 @@
         var dir = Path.Combine(Path.GetTempPath(), "britelio-tests", "snmpd-" + Guid.NewGuid().ToString("N"));
         Directory.CreateDirectory(dir);
         File.WriteAllText(Path.Combine(dir, "snmpd.conf"), config);
-        // -f keeps snmpd in the foreground so Kill can end it, -Lf /dev/null discards its log, and
-        // -C with -c reads only the given file. It listens on PrinterHost only.
-        var info = new ProcessStartInfo("snmpd", $"-f -Lf /dev/null -C -c {dir}/snmpd.conf udp:{PrinterHost}:{port}") { UseShellExecute = false };
+        var log = Path.Combine(dir, "snmpd.log");
+        // -f keeps snmpd in the foreground so Kill can end it, -Lf keeps its log for the message
+        // below, and -C with -c reads only the given file. It listens on PrinterHost only.
+        var info = new ProcessStartInfo("snmpd", $"-f -Lf {log} -C -c {dir}/snmpd.conf udp:{PrinterHost}:{port}") { UseShellExecute = false };
         // Keeps the persistent state that createUser produces inside the temporary folder.
         info.Environment["SNMP_PERSISTENT_DIR"] = dir;
         info.Environment["MIBS"] = "";
         var process = Process.Start(info);
         // There is no readiness check; the 700 ms pause gives snmpd time to bind before queries.
-        Thread.Sleep(700);
+        // An snmpd that ends within the pause could not start.
+        if (process.WaitForExit(700))
+        {
+            var reason = File.Exists(log) ? File.ReadAllText(log).Trim() : "it wrote no log";
+            throw new InvalidOperationException($"snmpd on {PrinterHost}:{port} ended with exit code {process.ExitCode}: {reason}");
+        }
         return process;
     }
 
-    private static string Snmpget(string args) =>
-        Process.Start(new ProcessStartInfo("snmpget", "-m '' -t 1 -r 0 -Oqv " + args) { RedirectStandardOutput = true })!.StandardOutput.ReadToEnd().Trim();
+    /// <summary>The value snmpget prints; a failed query throws with snmpget's own explanation.</summary>
+    private static string Snmpget(string args)
+    {
+        var info = new ProcessStartInfo("snmpget", "-m '' -t 1 -r 0 -Oqv " + args) { RedirectStandardOutput = true, RedirectStandardError = true };
+        using var process = Process.Start(info)!;
+        // One get writes only a few lines, so reading the streams in turn does not block.
+        var output = process.StandardOutput.ReadToEnd().Trim();
+        var errors = process.StandardError.ReadToEnd().Trim();
+        process.WaitForExit();
+        if (process.ExitCode != 0)
+            throw new InvalidOperationException($"snmpget {args} ended with exit code {process.ExitCode}: {errors}");
+        return output;
+    }
+
+    /// <summary>Checks the status of one input among several, and names that input on failure.</summary>
+    private static async Task AssertStatus(HttpStatusCode expected, HttpResponseMessage response, string input)
+    {
+        var body = await response.Content.ReadAsStringAsync();
+        Assert.True(response.StatusCode == expected, $"{input}: expected {expected}, got {response.StatusCode} {body}");
+    }
 
     /// <summary>
     /// With snmpConfig null the printer has no settings of its own and the manager defaults apply.
@@ -214,8 +247,15 @@
         var client = await factory.SignedInClient();
         // Five cases: a non-Socket backend, a blank address, a host under the reserved .invalid
         // domain, a loopback address, and the printer's address with a port nothing listens on.
-        foreach (var printer in new[] { PrinterAt(PrinterHost, backend: "NetworkUnix"), PrinterAt(" "), PrinterAt("no-such-host.invalid"), PrinterAt("127.0.0.1"), PrinterAt(PrinterHost, new { Port = FreeUdpPort() }) })
-            Assert.Equal(HttpStatusCode.NoContent, (await client.PostAsJsonAsync("api/v1/PrinterMonitoring/SNMPGET", printer)).StatusCode);
+        foreach (var (input, printer) in new (string, object)[]
+        {
+            ("non-Socket backend", PrinterAt(PrinterHost, backend: "NetworkUnix")),
+            ("blank address", PrinterAt(" ")),
+            ("unknown host", PrinterAt("no-such-host.invalid")),
+            ("loopback address", PrinterAt("127.0.0.1")),
+            ("silent port", PrinterAt(PrinterHost, new { Port = FreeUdpPort() })),
+        })
+            await AssertStatus(HttpStatusCode.NoContent, await client.PostAsJsonAsync("api/v1/PrinterMonitoring/SNMPGET", printer), input);
     }
 
     [Fact]
@@ -224,10 +264,10 @@
         using var factory = Factory(out _);
         var client = await factory.SignedInClient();
         // One community is 1001 characters; the other has a line break.
-        foreach (var community in new[] { new string('c', 1001), "public\nextend x /bin/sh" })
+        foreach (var (input, community) in new[] { ("1001 characters", new string('c', 1001)), ("line break", "public\nextend x /bin/sh") })
         {
             var response = await client.PostAsJsonAsync("api/v1/SnmpAgent/SetV1AgentConfig", new { V1Enabled = true, V1Config = new { Community = community } });
-            Assert.Equal(HttpStatusCode.BadRequest, response.StatusCode);
+            await AssertStatus(HttpStatusCode.BadRequest, response, input);
         }
         // No task exists, so both were refused before queueing.
         Assert.Empty(await Json(await client.GetAsync("api/v1/Tasks/GetTasks")));
@@ -251,7 +291,7 @@
         var client = await factory.SignedInClient();
         // "short" has five characters and no privacy password is given; the request is queued and
         // fails as a task.
-        var result = await Run(client, "api/v1/SnmpAgent/SetV3AgentConfig", new { V3Enabled = true, V3Config = new { UserName = "hubuser", AuthPassword = "short" } });
+        var result = await Run(client, "api/v1/SnmpAgent/SetV3AgentConfig", new { V3Enabled = true, V3Config = new { UserName = "hubuser", AuthPassword = "short" } }, mayFail: true);
         Assert.True((bool)result["HasFailed"]);
         Assert.Equal("ERROR_SNMP_PASSWORD_LENGTH", (string)result["Errors"][0]);
         // The failed task leaves V3 disabled.
